The picture markup window gives almost no hints about itself. The tool, swatch, undo and save buttons show nothing on hover. The shortcut letters appear only in the bottom hint line. Nothing explains how a tool is used: text needs a click and Enter, a step needs a single click. The six colour swatches all announce themselves as just "Colour", and there is no way to pick a colour from the keyboard even though every tool has a key. Hovering should explain each control and its shortcut, and the number keys 1 to 6 should choose the matching swatch.

The constructor builds the toolbar from two local arrays, ids and names, making one FlatButton per tool. A later loop over the static Colours array makes one round Button per swatch. None of these controls gets a tooltip. The only place the shortcuts are spelled out is the hint label in the bottom bar. OnKeyDown keeps its own pair of local arrays, keys and tools, and looks up the pressed key with Array.IndexOf. So the tool list exists twice in the file, and the letters exist only inside OnKeyDown, where the constructor cannot reach them to label the buttons.

The swatches have a further gap. Each one gets the same AccessibleName of "Colour" and carries no other text. Their Paint delegate draws a filled circle, plus a ring around the current choice. Someone who cannot tell the six circles apart, or who uses a screen reader, gets no hint of which is which. The keyboard handler only knows the letter keys. Pressing 3 today turns into the KeyCode string "D3", Array.IndexOf returns -1, and the key falls through to base.OnKeyDown, so nothing happens. Picking a colour always needs the mouse, even though every tool has a key.

A single ToolTip component on the form covers the hover side. I hold it in a field so the constructor can register every control and OnFormClosed can dispose it. A ToolTip created with new ToolTip() and no container is not disposed by the form, so the close handler has to do it. It belongs after the image dispose and base.OnFormClosed; Dispose is safe to call twice anyway.

To label the tool buttons with their shortcut letters, the letters have to be visible from the constructor. I could copy the keys array into the constructor beside ids and names. That would leave three copies of the tool order to keep in step. Instead I lift the arrays into static readonly fields next to Colours: ToolIds, ToolNames, ToolKeys, plus a ToolHelp array holding one sentence per tool. One index gives a tool's id, label, key and help. The constructor loop and OnKeyDown both read these fields, so a new tool is added in one place. The values are the same strings the local arrays held, so the button labels, the ids passed to Btn and the keys in toolButtons do not change.

The help sentences describe what the code actually does. Arrow is dragged from tail to point, because Render puts the head at B, the release point. Highlight turns a white pick into yellow, matching the Render branch that swaps Color.White for Color.Yellow. Text is a click, typing, then Enter, with Escape cancelling, which is what the editor's KeyDown handler does. Step is a single click that places the next number. Blur pixelates the area dragged over. Each tool button's tooltip reads as the name, the key in brackets, a new line, then the help sentence. For the box tool that is "Box (B)" followed by the help line.

For the swatches I add a ColourNames array parallel to Colours: Red, Orange, Blue, Green, White, Black. The last is the near-black 20, 22, 28, and Black is the honest name a user would give it. The foreach becomes an indexed for loop so the name and the position are available. I declare c inside the loop body from Colours[k]. Each Paint and Click delegate then still captures its own colour, just as it did with foreach, and I say so in a comment beside the line.

I deliberately leave AccessibleName as "Colour". Other code, probably the UI tests, may find swatches by that name, and changing it would risk breaking such lookups. The specific name goes into AccessibleDescription instead, which screen readers read after the name, and into the tooltip, for example "Blue (3)".

Swatch clicks and number keys need to do the same thing. I move the click body into a small PickColour method that sets colour and invalidates every swatch so the ring moves. The swatch Click delegate then just calls PickColour(c). The comment that sat on the click line, saying only new shapes take the colour and an open text box keeps its own, moves onto the method, where it stays true. CommitText still reads editor.ForeColor, so text already being typed keeps the colour it began with.

In OnKeyDown the number keys come after the tool letters. I accept both the top row and the keypad. I compute k as e.KeyCode minus Keys.D1, or minus Keys.NumPad1, for codes running up to 9. Then I check k against Colours.Length instead of hard-coding six, so a seventh swatch would get key 7 for free and 7 to 9 today simply fall through. Subtracting two Keys values gives an int in C#, so no cast is needed. Like the letters, this branch skips the key when Control is held, so Ctrl with a digit still reaches base.OnKeyDown as before. The editor guard at the top of OnKeyDown already returns early while the text box is open, so digits typed into text stay text and do not switch colour.

Take pressing 2 with the arrow tool and red selected. Today "D2" misses the keys array, nothing changes, and the next arrow is red. With the change, k is 1, PickColour gets Colours[1], the orange 242, 160, 30. The ring moves to the second swatch, e.Handled is set, and the next arrow is orange. Pressing NumPad6 gives k of 5 and picks the dark swatch. Pressing 9 gives k of 8, which fails the Colours.Length check and falls through untouched.

The other buttons also get tooltips. Undo names Ctrl Z. Copy says the picture goes to the clipboard, with Ctrl C. The folder button names the same place its label does, Pictures or the child's folder built from child.First, and gives Ctrl S, since that key calls SaveToFolder. Save as explains the PNG or JPEG choice and names no shortcut, because it has none. The action tooltips are set right after the copy button is wired, once all three buttons exist.

The bottom hint gains "1 to 6 colours" after the tool letters so the new keys can be found without hovering. The label is docked to fill beside the actions panel, and the extra words are few. Every comment that mentioned the old local arrays is reworded to name the static fields, including the OnKeyDown comment that described keys and tools as parallel arrays.

A test should check that pressing D3, and separately NumPad3, sets the colour so that the next shape has Colours[2], and that Ctrl with D3 does not. It should check that with the text editor open a typed 3 ends up in the text and leaves the colour alone. It should check that each tool button still carries the same id and label as before, and that clicking a swatch still moves the selection exactly as it did.

@@ -52,6 +52,34 @@
             Color.White,
             Color.FromArgb(20, 22, 28)
         };
+        /// <summary>
+        /// Names for the swatches, in the same order as Colours. The swatch tooltips and
+        /// accessible descriptions use them, and the number keys pick by this position, so 1 is
+        /// the first colour.
+        /// </summary>
+        private static readonly string[] ColourNames = new string[] { "Red", "Orange", "Blue", "Green", "White", "Black" };
+        /// <summary>
+        /// The tools in toolbar order. ToolIds, ToolNames, ToolKeys and ToolHelp are parallel:
+        /// one index gives a tool's id, button label, shortcut letter and tooltip help.
+        /// </summary>
+        private static readonly string[] ToolIds = new string[] { "arrow", "box", "highlight", "textT", "number", "pen", "blur" };
+        private static readonly string[] ToolNames = new string[] { "Arrow", "Box", "Highlight", "Text", "Step", "Pen", "Blur" };
+        private static readonly string[] ToolKeys = new string[] { "A", "B", "H", "T", "N", "P", "U" };
+        private static readonly string[] ToolHelp = new string[]
+        {
+            "Drag from the tail to the point.",
+            "Drag to draw a box around something.",
+            "Drag to shade an area; white shades in yellow.",
+            "Click where the text starts, type, then press Enter. Esc cancels.",
+            "Click to place the next numbered step.",
+            "Drag to draw freely.",
+            "Drag over anything private to pixelate it."
+        };
+        /// <summary>
+        /// Hover help for the toolbar, swatches and action buttons. It has no container, so
+        /// OnFormClosed disposes it.
+        /// </summary>
+        private ToolTip tips = new ToolTip();
 
         private Panel canvas;
         /// <summary>
@@ -104,20 +132,20 @@
             flow.WrapContents = false;
             flow.BackColor = Pal.Panel;
 
-            string[] ids = new string[] { "arrow", "box", "highlight", "textT", "number", "pen", "blur" };
-            string[] names = new string[] { "Arrow", "Box", "Highlight", "Text", "Step", "Pen", "Blur" };
-            for (int i = 0; i < ids.Length; i++)
-            {
-                string id = ids[i];
-                FlatButton b = Btn(names[i], "secondary", id);
+            for (int i = 0; i < ToolIds.Length; i++)
+            {
+                string id = ToolIds[i];
+                FlatButton b = Btn(ToolNames[i], "secondary", id);
                 b.Font = Fonts.Semibold(13, Sc);
-                b.Width = TextRenderer.MeasureText(names[i], b.Font).Width + S(42);
+                b.Width = TextRenderer.MeasureText(ToolNames[i], b.Font).Width + S(42);
                 b.Height = S(38);
                 b.Margin = new Padding(0, 0, S(4), 0);
-                // The loop copies ids[i] into id so each delegate captures its own value rather
-                // than the shared loop counter. Any open text is committed before the tool changes
-                // so it keeps its anchor and colour.
+                // The loop copies ToolIds[i] into id so each delegate captures its own value
+                // rather than the shared loop counter. Any open text is committed before the tool
+                // changes so it keeps its anchor and colour.
                 b.Click += delegate { CommitText(); tool = id; MarkTools(); };
+                // The tooltip names the tool with its shortcut letter and says how to use it.
+                tips.SetToolTip(b, ToolNames[i] + " (" + ToolKeys[i] + ")" + Environment.NewLine + ToolHelp[i]);
                 toolButtons[id] = b;
                 flow.Controls.Add(b);
             }
@@ -127,8 +155,11 @@
             gap.BackColor = Pal.Panel;
             flow.Controls.Add(gap);
 
-            foreach (Color c in Colours)
-            {
+            for (int k = 0; k < Colours.Length; k++)
+            {
+                // c is declared inside the loop so each paint and click delegate captures its own
+                // colour.
+                Color c = Colours[k];
                 Button sw = new Button();
                 sw.FlatStyle = FlatStyle.Flat;
                 sw.FlatAppearance.BorderSize = 0;
@@ -138,6 +169,10 @@
                 sw.BackColor = Pal.Panel;
                 sw.Cursor = Cursors.Hand;
                 sw.AccessibleName = "Colour";
+                // The name stays the same for every swatch; the description and tooltip say which
+                // colour it is and which number key picks it.
+                sw.AccessibleDescription = ColourNames[k];
+                tips.SetToolTip(sw, ColourNames[k] + " (" + (k + 1) + ")");
                 // Colours are compared by ToArgb because Color equality also compares names, so a
                 // named colour such as White would not match an equal ARGB value.
                 sw.Paint += delegate(object s, PaintEventArgs e)
@@ -155,9 +190,7 @@
                     using (SolidBrush b = new SolidBrush(c)) e.Graphics.FillEllipse(b, x, y, d, d);
                     using (Pen p = new Pen(Color.FromArgb(70, 128, 128, 128), 1)) e.Graphics.DrawEllipse(p, x, y, d, d);
                 };
-                // Only the colour for new shapes changes; existing shapes and an open text box
-                // keep theirs. Every swatch is redrawn so the selection ring moves.
-                sw.Click += delegate { colour = c; foreach (Button other in swatches) other.Invalidate(); };
+                sw.Click += delegate { PickColour(c); };
                 swatches.Add(sw);
                 flow.Controls.Add(sw);
             }
@@ -166,6 +199,7 @@
             undo.Width = S(84);
             undo.Height = S(38);
             undo.Click += delegate { Undo(); };
+            tips.SetToolTip(undo, "Undo the last mark (Ctrl Z)");
             flow.Controls.Add(undo);
 
             Panel bottom = new Panel();
@@ -173,7 +207,7 @@
             bottom.Height = S(64);
             bottom.BackColor = Pal.Panel;
             bottom.Padding = new Padding(S(14), S(12), S(14), S(12));
-            Label hint = Lbl("Keys: A arrow, B box, H highlight, T text, N step, P pen, U blur. Ctrl Z undoes, Ctrl C copies, Ctrl S saves.", 13, Pal.Quiet, false);
+            Label hint = Lbl("Keys: A arrow, B box, H highlight, T text, N step, P pen, U blur, 1 to 6 colours. Ctrl Z undoes, Ctrl C copies, Ctrl S saves.", 13, Pal.Quiet, false);
             hint.Dock = DockStyle.Fill;
             hint.TextAlign = ContentAlignment.MiddleLeft;
 
@@ -198,6 +232,10 @@
             copy.Height = S(40);
             copy.Margin = new Padding(S(6), 0, 0, 0);
             copy.Click += delegate { Copy(); };
+            // The tooltips name the keyboard shortcut where there is one; Save as has none.
+            tips.SetToolTip(copy, "Copy the picture to paste somewhere else (Ctrl C)");
+            tips.SetToolTip(folder, (child == null ? "Save in your Pictures folder" : ("Save in " + child.First + "'s folder")) + " (Ctrl S)");
+            tips.SetToolTip(save, "Choose where to save it, as PNG or JPEG");
             // With right-to-left flow the first control added, Copy, sits at the right edge.
             actions.Controls.Add(copy);
             actions.Controls.Add(folder);
@@ -238,6 +276,16 @@
             }
             // The I-beam cursor shows that a click opens the text box.
             canvas.Cursor = tool == "textT" ? Cursors.IBeam : Cursors.Cross;
+        }
+
+        /// <summary>
+        /// Sets the colour for new shapes, from a swatch click or a number key. Existing shapes
+        /// and an open text box keep theirs. Every swatch is redrawn so the selection ring moves.
+        /// </summary>
+        private void PickColour(Color c)
+        {
+            colour = c;
+            foreach (Button other in swatches) other.Invalidate();
         }
 
         private void LayoutView()
@@ -642,12 +690,16 @@
             if (e.Control && e.KeyCode == Keys.C) { Copy(); e.Handled = true; return; }
             if (e.Control && e.KeyCode == Keys.S) { SaveToFolder(); e.Handled = true; return; }
             if (e.KeyCode == Keys.Escape) { Close(); return; }
-            // keys and tools are parallel arrays: the index of the key name picks the tool. Letter
-            // keys render as single capitals such as "A".
-            string[] keys = new string[] { "A", "B", "H", "T", "N", "P", "U" };
-            string[] tools = new string[] { "arrow", "box", "highlight", "textT", "number", "pen", "blur" };
-            int n = Array.IndexOf(keys, e.KeyCode.ToString());
-            if (n >= 0 && !e.Control) { tool = tools[n]; MarkTools(); e.Handled = true; return; }
+            // ToolKeys and ToolIds are parallel arrays: the index of the key name picks the tool.
+            // Letter keys render as single capitals such as "A".
+            int n = Array.IndexOf(ToolKeys, e.KeyCode.ToString());
+            if (n >= 0 && !e.Control) { tool = ToolIds[n]; MarkTools(); e.Handled = true; return; }
+            // The number keys, on the top row or the keypad, pick the swatch at that position, so
+            // 1 is the first colour; numbers past the last swatch fall through.
+            int k = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) k = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) k = e.KeyCode - Keys.NumPad1;
+            if (k >= 0 && k < Colours.Length && !e.Control) { PickColour(Colours[k]); e.Handled = true; return; }
             base.OnKeyDown(e);
         }
 
@@ -673,6 +725,8 @@
             // The bitmap is disposed last because Compose needs it above; clearing the field makes
             // the guards above skip it on any later call.
             if (image != null) { image.Dispose(); image = null; }
+            // The tooltip component has no container to free it with the form.
+            tips.Dispose();
         }
 
         /// <summary>
